The HL7 reader builds a broken message id when the message type field of a message header leaves a component empty. "ACK^" gives "ACK_" and "ORU^^ORU_R01" gives "ORU_", although the field names the message clearly. The version has a similar problem: "2.5^USA" comes back whole instead of as "2.5".

Such headers should yield a usable id, taken from the message structure if there is one and otherwise from the message code alone. The version should be only the version id. Headers with both code and event must keep today's id, and too-short headers today's error.

ReadMessageId takes the ninth value of the message header, splits it on the component separator, and returns the only component if there is just one. In every other case it joins the first two components with an underscore, without looking at whether they hold anything. That is fine for a field carrying both a message code and a trigger event, and wrong as soon as one of them is empty.

Two inputs show it. "ACK^" splits into "ACK" and an empty string, so the length is two, the single-component branch is skipped, and the join gives "ACK_". "ORU^^ORU_R01" splits into "ORU", an empty string and "ORU_R01"; the join again uses only the first two and gives "ORU_", while the third component, which spells out exactly the message we need, is thrown away. Whatever looks up a message definition by this id probably finds nothing under a name ending in an underscore.

The version has a smaller form of the same neglect. ReadMessageVersion checks that there are twelve values and returns the twelfth untouched. In HL7 that field is itself composite: the version id comes first, and an internationalization code and a further version id may follow. So "2.5^USA" is returned as "2.5^USA", which is not a version. The message type is treated as a composite field and the version is not, although both come from the same header line.

For the id I want an order of preference rather than a simple clean-up of the joined string. If both code and event are present, the result is the two joined, as now. If either is empty, the message structure in the third component is the best available name, because it is a complete one. If there is no structure either, the message code stands alone. With that, "ACK^" gives "ACK" and "ORU^^ORU_R01" gives "ORU_R01".

Trimming a trailing underscore from the current result would be shorter, and it would repair "ACK^". It would turn "ORU^^ORU_R01" into "ORU", though, which still ignores the component that settles the question. It also does nothing for "^^ADT_A01", where the join today yields a bare "_" and the structure is the only thing the sender filled in. Deciding on the components before joining covers all of these in one place.

The opposite temptation is to prefer the structure whenever it is present. Several events share one structure, so "ADT^A04^ADT_A01" would then become "ADT_A01" where it is "ADT_A04" now. That may be a reasonable thing to want, but it changes the id of perfectly well-formed messages, and existing mappings probably depend on the code and event form. I keep the structure strictly as a fallback, and the doc comment should say so with that very example, since its present example has an identical structure and cannot show the difference.

One case remains with no good answer: an event with neither a code nor a structure, such as "^A01". Today it gives "_A01". An event by itself does not name a message, and returning "A01" would suggest that it does. I leave that result alone, so the leading underscore still shows what is missing. The same path gives "_" for a field that is only a separator. Raising an error there would be a new failure that nobody has asked for.

Another question is which separator to split on. A message header declares its own encoding characters, so I could read the component separator from the header line instead of from Options. I decide against it. The rest of the message is probably parsed with the separators in Options, so a header with different ones would get a correct id and then have its body split wrongly without any complaint. Splitting on Options.ComponentSeparator keeps the id consistent with that.

For the version, splitting on the same separator and keeping the first component is enough: "2.5^USA" becomes "2.5", and "2.5" stays "2.5". If the first component is empty, as in "^USA", the result is an empty string, which is also what an empty field gives. There is one trap. ReadMessageVersion does not touch the component separator today, so it works even if none is set. The EDI source info code creates this reader through the constructor overload with the final argument false, and I would have to check how complete its options are at that point. If the separator is missing, the value is therefore returned whole, as now.

ReadMessageId already indexes into the separator unconditionally, and I leave that as it is. Making it tolerant would swap an existing failure for a guess about the field, and that is a separate decision. The branch for a value with no separator also remains, so plain "ACK" is still returned as "ACK" without reaching the new choice between components.

Both methods start with the same step: check that the header is long enough, report InvalidSeparatersForMessage if not, then fetch one value. I want that in one private method taking a zero-based position. The bounds have to translate exactly: fewer than nine values is the same as a count not greater than position 8, and fewer than twelve the same as a count not greater than 11. The message text is unchanged, and so is the order in which the length check precedes any use of the separator.

The positions deserve names, because this class invites an off-by-one. The file comment explains that the separator is inserted as value 1 of the FHS and BHS lines, so positions there match HL7 field numbers. The message header line does not get that treatment, which is why field 9 sits at position 8 and field 12 at position 11. The three components of the message type get names too. The file comment needs to describe the new sources of the id and the version, and the doc comment on ReadMessageVersion stops being true when it says the value is returned unchanged.

Tests should pin the unchanged cases as firmly as the repaired ones. For the id: "ACK", "ADT^A01^ADT_A01" and "ADT^A04^ADT_A01" give "ACK", "ADT_A01" and "ADT_A04", while "ACK^", "ORU^^ORU_R01" and "^^ADT_A01" give "ACK", "ORU_R01" and "ADT_A01", and "^A01" still gives "_A01". For the version: "2.5", "2.5^USA" and a reader without a component separator. Headers of eight and nine values, and of eleven and twelve, fix the two length limits and the error they raise.

@@ -1,6 +1,8 @@
 /*
  * HL7 batch variant of the segment reader: an FHS line opens the interchange, a BHS line opens a
- * group and FTS closes the file. The message id comes from the ninth value of the message header.
+ * group and FTS closes the file. The message id comes from the ninth value of the message header: its
+ * message code and trigger event, or its message structure when one of those two is empty. The version
+ * is the first component of the twelfth value.
  * The element separator is inserted as value 1 of the FHS and BHS lines, so later positions follow
  * HL7 numbering, where the separator itself counts as the first field. Incomplete-transaction
  * validation is off, so a message that runs to end of data is returned rather than rejected.
@@ -15,6 +17,16 @@
 {
     internal class Hl7EdiSegmentReader : EdiSegmentReader
     {
+        // Zero-based positions in the message header line. This class does not insert the separator
+        // into that line, so position 8 holds HL7 field 9 and position 11 holds HL7 field 12.
+        private const int MessageTypePosition = 8;
+        private const int VersionIdPosition = 11;
+
+        // Positions of the components inside the message type, as in "ADT^A04^ADT_A01".
+        private const int MessageCodeComponent = 0;
+        private const int TriggerEventComponent = 1;
+        private const int MessageStructureComponent = 2;
+
         public Hl7EdiSegmentReader(string filePath, EdiFileMeta file, EdiReaderWriterOptions options,
             DataflowItemDataEdiFileSource itemData = null, IFlowRuntimeContext context = null)
             : base(filePath, file, options, itemData, context)
@@ -105,36 +117,77 @@
             return functionalGroup;
         }
         /// <summary>
-        /// Uses the ninth value, splits it on the component separator and joins only the first two
-        /// components with "_". For example, "ADT^A01^ADT_A01" becomes "ADT_A01", and a value with
-        /// no component separator is returned whole.
+        /// Uses the ninth value and splits it on the component separator. A message code and a trigger
+        /// event are joined with "_", whatever the third component says: "ADT^A04^ADT_A01" becomes
+        /// "ADT_A04". A value with no component separator is returned whole, and a value that leaves
+        /// the code or the event empty is resolved by <see cref="BuildMessageId"/>.
         /// </summary>
         public override string ReadMessageId (DelimitedLine delimitedLine)            
         {
-            if (delimitedLine.Values.Count < 9)
-            {
-                this.ThrowException(Localizable.Messages.InvalidSeparatersForMessage.Text);
-            }
-            var messageType = delimitedLine.Values[8].Split(Options.ComponentSeparator[0]);
+            var messageType = GetMessageHeaderValue(delimitedLine, MessageTypePosition)
+                .Split(Options.ComponentSeparator[0]);
             // specs say that it is OK to have no component separators at this point, this branch returns the whole message
             if (messageType.Length == 1)
             {
                 return messageType[0];
             }
-            return string.Join("_", new string[] { messageType[0], messageType[1] });
+            return BuildMessageId(messageType);
         }
 
         /// <summary>
-        /// Returns the twelfth value unchanged; fewer than twelve values is reported as a separator
-        /// problem.
+        /// Names the message from two or more message type components. When the code or the event is
+        /// empty, the message structure is used instead, so "ORU^^ORU_R01" becomes "ORU_R01". With no
+        /// structure either, the message code stands alone, so "ACK^" becomes "ACK".
+        /// </summary>
+        private static string BuildMessageId(string[] components)
+        {
+            var messageCode = components[MessageCodeComponent];
+            var triggerEvent = components[TriggerEventComponent];
+            if (messageCode.Length == 0 || triggerEvent.Length == 0)
+            {
+                var messageStructure = components.Length > MessageStructureComponent
+                    ? components[MessageStructureComponent]
+                    : string.Empty;
+                if (messageStructure.Length > 0)
+                {
+                    return messageStructure;
+                }
+                if (messageCode.Length > 0)
+                {
+                    return messageCode;
+                }
+            }
+            // an event without a code names no message, so it keeps the leading "_" that shows the gap
+            return string.Join("_", new string[] { messageCode, triggerEvent });
+        }
+
+        /// <summary>
+        /// Returns the version id, which is the first component of the twelfth value, so "2.5^USA"
+        /// becomes "2.5". Fewer than twelve values is reported as a separator problem.
         /// </summary>
         public override string ReadMessageVersion(DelimitedLine line)
         {
-            if (line.Values.Count < 12)
+            var version = GetMessageHeaderValue(line, VersionIdPosition);
+            var separator = Options.ComponentSeparator;
+            // without a component separator there is nothing to split on, the value is returned whole
+            if (string.IsNullOrEmpty(version) || separator == null || separator.Length == 0)
+            {
+                return version;
+            }
+            return version.Split(separator[0])[0];
+        }
+
+        /// <summary>
+        /// Returns the value at a zero-based position of the message header. A header too short to
+        /// have that position is reported as a separator problem.
+        /// </summary>
+        private string GetMessageHeaderValue(DelimitedLine header, int position)
+        {
+            if (header.Values.Count <= position)
             {
                 this.ThrowException(Localizable.Messages.InvalidSeparatersForMessage.Text);
             }
-            return line.Values[11];
+            return header.Values[position];
         }
     }
 }
